When a 50000 line has a wrong neighbour, the error does not help enough to correct the file. The predecessor error suggests only four of the seventeen accepted codes, and neither error says what was found. Both should list every accepted code and name the offending neighbour, or say the file ended.

The predecessor test looks up ctx.Previous in listPreviousValid, which holds seventeen codes, but the message it returns is built from lastLine, which holds only 15100, 23100, 23200 and 24000. Someone reading it would conclude that 26000 or 17000 cannot precede 50000, although the test accepts both. The successor message already uses the list it tests against, but like the other it leaves out the code that caused the failure. It also reads the same for a wrong code as for a 50000 that nothing follows.

I want each message to come from the same list as its test, which makes lastLine redundant, and to end with what was found. Widening lastLine to seventeen codes would leave two copies that can drift apart. The found part needs the same wording in both places plus a special case for an empty code, so a small private helper in this class fits better than two inline expressions. The shared prefixes live in InterpreterHelper and are probably used by other interpreters, so I leave them alone and append after the list. I write the suffix in Portuguese on the assumption that those prefixes are too; that still has to be checked.

Take a 50000 preceded by 22300. Today the message is the prefix followed by 15100;23100;23200;24000. With the change it is the prefix, all seventeen codes and " (encontrado: 22300)". For a 50000 with an empty ctx.Next, today's text is the prefix and listNextValid; afterwards it also ends with " (encontrado: fim do arquivo)". An empty ctx.Previous never reaches the message, because IndexOf returns 0 for an empty string, so the end-of-file wording only ever describes the successor.

The conditions stay as they are, so the same files pass and fail, with the same line number, code and node in the error. Only the text of these two messages changes, and anything that compares it literally would notice. The factory registers the class under "50000" with a parameterless constructor, which still works. Tests should pin down the full text for a wrong predecessor, a wrong successor and a missing successor, and a null result for a valid pair.

@@ -32,11 +32,10 @@
             }
 
             var listPreviousValid = "15100;15110;15200;15300;16000;16200;16400;17000;22100;22200;22230;22260;23100;23200;24000;25500;26000";
-            var lastLine = "15100;23100;23200;24000";
             if (listPreviousValid.IndexOf(ctx.Previous) < 0)
             {
                 return new TransformError(ctx.ActualLine + 1, line, node, "",
-                    InterpreterHelper.msgFailedLinePrevious + lastLine);
+                    InterpreterHelper.msgFailedLinePrevious + listPreviousValid + DescribeFound(ctx.Previous));
             }
 
             var listNextValid = "50100;50150;50160;50200;50240;50250;50260;50270;50271;50280;50290";
@@ -45,10 +44,22 @@
             if (string.IsNullOrEmpty(ctx.Next) || listNextValid.IndexOf(ctx.Next) < 0)
             {
                 return new TransformError(ctx.ActualLine + 1, line, node, "",
-                    InterpreterHelper.msgFailedLineNext + listNextValid);
+                    InterpreterHelper.msgFailedLineNext + listNextValid + DescribeFound(ctx.Next));
             }
 
             return null;
         }
+
+        // Suffix for the neighbour messages: names the code that stands where an accepted one was
+        // expected. An empty code means that no line follows 50000.
+        private static string DescribeFound(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return " (encontrado: fim do arquivo)";
+            }
+
+            return " (encontrado: " + code + ")";
+        }
     }
 }
